The tests reach SwipeDetection's private static events by reflection in two places, each repeating the same binding flags. If an event is renamed, both fail with a bare null reference. The lookup should live in one place and fail with a message naming the missing event.

Two places look up a private static field of SwipeDetection: the constructor clears Swipe and OnSwipeFinish, and the end of the swipe test reads Swipe to count its listeners. Both write typeof(SwipeDetection).GetField(name, BindingFlags.Static | BindingFlags.NonPublic) out in full. GetField returns null when nothing matches. So a renamed event makes the constructor throw a NullReferenceException from SetValue, which fails every test in the class. That exception does not say which name was looked for. The end of the swipe test would fail the same way.

I want one static helper that takes the event name, does the lookup with the flags written once, and asserts that the field was found. The message names the missing field. Both places then call it. I thought about a constant for the binding flags. That would still leave the lookup and its missing null check repeated, so it solves only half the problem. A helper that returns the FieldInfo keeps each caller's own step visible, SetValue in one and GetValue in the other. A helper that also cleared or read the value would hide those steps. The assert uses Assert.True with a message because it says more than Assert.NotNull on the field.

The constructor still clears both events before each test, and the final check still expects a single delegate on Swipe. I also assert that the value read back is not null before calling GetInvocationList. A null there means that even reported.Add was gone from the event, and it should fail as a plain assertion, not a NullReferenceException. This adds a check and drops none.

Take the name "Swipe". Today it returns the field, and the test reads a delegate with one entry, reported.Add. With the helper the result is the same and the test passes as before. Take a misspelt name such as "Swipes". Today SetValue throws a NullReferenceException. With the helper the test fails with "SwipeDetection has no private static field Swipes".

@@ -28,7 +28,18 @@
         Host.Reset();
         Debug.Output = TextWriter.Null;
         foreach (string name in new[] { "Swipe", "OnSwipeFinish" })
-            typeof(SwipeDetection).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            SwipeEventField(name).SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Finds one of SwipeDetection's private static events by name. If the event is renamed, this
+    /// fails with its name instead of a bare null reference.
+    /// </summary>
+    static FieldInfo SwipeEventField(string name)
+    {
+        FieldInfo field = typeof(SwipeDetection).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(field != null, $"SwipeDetection has no private static field {name}");
+        return field;
     }
 
     /// <summary>
@@ -118,7 +129,8 @@
         Frames(1);
         // After the destroy and one frame, only reported.Add remains on the event, which shows
         // that the detector removed its own handler.
-        var swipeEvent = (Delegate)typeof(SwipeDetection).GetField("Swipe", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        var swipeEvent = (Delegate)SwipeEventField("Swipe").GetValue(null);
+        Assert.NotNull(swipeEvent);
         Assert.Single(swipeEvent.GetInvocationList());
     }
 
